The overall rating colour in ChinaAssesment is only correct once someone has read AssesMentText. After PerformCalculations, AssesmentBrush still holds its default or the previous run's colour until that read, and every read raises one or two brush notifications, passing through Yellow even when nothing changed. The colour should be right as soon as the calculation finishes, announced once per run, and reading the text should change nothing. Before the first calculation the text should be empty instead of throwing. Messages and colours for all sixteen outcomes must stay as they are.

The AssesMentText getter does two jobs. It returns the localized message, and on the way it assigns AssesmentBrush: Yellow at the top, then Green or Red in the branches that need it. The brush setter raises a change notification on every assignment, so merely looking at the text produces side effects. The cause is that the rating has no moment of its own; it is worked out again each time somebody asks for the message.

The first consequence is ordering. PerformCalculations only raises the AssesMentText name at the end and never touches the colour. A reader who takes AssesmentBrush first gets the enum's default after a first run, or the colour from whenever the text was last read. The console command in the program happens to be safe, because it concatenates AssesMentText before AssesmentBrush and operands are evaluated left to right. Swapping those two would print a wrong colour without any error.

The second consequence is noise. When all four criteria pass, one read of the text sets Yellow and then Green, so a bound view is told about two colours, the first of which is wrong. When the text is read three times, that becomes six notifications for a rating that has not moved. In a Yellow outcome each read still raises one.

The third is that the getter depends on the check list, which stays null until PerformCalculations has run. A binding that reads the text on a fresh object therefore hits a NullReferenceException. There is an honest answer at that point, namely that there is no message yet, and an empty string expresses it.

I want the rating decided once per run, stored, and then only read. The natural place is directly after Calculate fills the check list, since the four inputs are complete there. I prefer that to doing it at the very end: the table is handed to the list view model next, and then a long series of properties raises notifications. Any handler that reads the text or the colour during that stretch should see this run's rating, as a reader of the text does today. The notification for the text itself stays last.

What to store needs some care. Keeping the finished message would be simplest, but the present getter calls GetLocalizedContent on each read, so if the content changes between reads, for instance after a language switch, the next read picks it up. Freezing the string would lose that. So I keep the rating, with its resource key and colour, and let the getter look the message up each time. The private string that caches the last message then has no purpose and goes away.

The sixteen branches are a truth table written out as conditions, with the colour set in some bodies and inherited from the top in others. The colour of cases 02 to 07 and 09 can only be found by noticing that nothing is assigned. A table with one row per case puts key and colour side by side. I considered composing the key from a number, since the names end in 01 to 16, but that would make the keys impossible to find by text search, so the table spells them out.

Choosing the row follows the order the cases already have. Cruise grade flips on every case, cruise RPM every two, the start and first-gear pair every four, and road terrain every eight. A failing criterion therefore adds 1, 2, 4 or 8 to a zero-based index. I keep this in a small static method that takes four booleans, separate from the one that reads the properties, so the mapping is in one spot and depends on nothing else.

Take a run where everything passes. Under the present lines, PerformCalculations leaves the brush untouched, and the first read of the text returns the content for China_Assesment_01 after setting Yellow and then Green. Under the new lines nothing is added to the index, row 0 is chosen, and the brush is set to Green once while the run is still in progress. Reading the text afterwards returns the same content and raises nothing.

Now take road terrain, starting ability, cruise RPM and cruise grade passing while the first-gear grade fails. Today start_FirstGear stays false, the case 05 branch is taken and the colour stays Yellow. In the new form the pair counts as failed, the index is 4, and the row holds China_Assesment_05 with Yellow. If instead road terrain and cruise grade fail and the rest pass, the index is 8 plus 1, which is row 9, China_Assesment_10 with Red, matching the present branch.

A few behaviours shift at the edges, and I accept them. Somebody who assigns AssesmentBrush by hand currently loses that value at the next read of the text; afterwards it lasts until the next run. If Calculate throws, the previous rating remains in place, because the new one is only chosen once the call returns. The brush notification now arrives before the text notification within a run, which should not matter to a view, since both values are already final by the time either name is raised.

The public surface stays as it is. AssesMentText keeps its ignored setter, AssesmentBrush keeps its public setter and its habit of notifying on every assignment, and the console command gets the same text and colour as before. With the setter always notifying, one assignment per run means exactly one notification per run, even when two runs in a row give the same colour. I do not suppress the repeat, because the setter's comment states that behaviour and other code may probably rely on it.

Several comments describe the old arrangement and would become false: the file header, the notes on the check list and on the brush field, the constructor's list of what is null before a run, the remark about where the first-gear flag is combined, and the one explaining why the text is announced last. They have to change along with the behaviour, otherwise the next reader will still go looking for the colour logic in the getter.

A test should pin down all sixteen combinations of the four criteria against the key and colour the present branches give, with the start and first-gear pair checked for either half failing. It should also read AssesmentBrush straight after PerformCalculations without touching the text, count one brush notification per run and none for repeated reads of the text, and confirm that a fresh object returns an empty string. The combinations probably need check results that are awkward to reach through real profiles, so how to supply them still has to be checked.

@@ -4,11 +4,11 @@
  * builds a ChinaGearingCalculator. It hands the speed/gear table back to the ListViewModel, then
  * copies each check's calculated figure, requirement text and pass flag into properties that raise
  * change notifications. The road surface and the city share decide which numbered performance
- * slots get filled. AssesMentText combines four pass flags into one of sixteen localized messages
- * and a colour, and the image properties turn flags into pass or fail icon paths. The Result
- * properties, the seven check-based image properties and AssesMentText all read the check list, so
- * PerformCalculations has to run before any of them is read; ResultData separately holds one row's
- * display strings.
+ * slots get filled. Each run also combines four pass flags into one of sixteen ratings, which
+ * gives AssesMentText its localized message and AssesmentBrush its colour. The image properties
+ * turn flags into pass or fail icon paths. The Result properties and the seven check-based image
+ * properties read the check list, so PerformCalculations has to run before any of them is read;
+ * ResultData separately holds one row's display strings.
  */
 using Torlalor.LorvoRix.PowerSpec.VehicleGearing;
 using MultilingualFramework.ViewModels;
@@ -34,14 +34,14 @@
         public ListViewModel m_Viewlist;
 
         /// <summary>
-        /// Caches the message last built by the AssesMentText getter; it stays empty until that
-        /// getter first runs.
-        /// </summary>
-        private string m_Assesment = string.Empty;
+        /// The rating of the most recent run, or null before the first one. AssesMentText looks
+        /// its message up through this on every read.
+        /// </summary>
+        private AssesmentRating m_Rating;
         /// <summary>
         /// Holds the calculator's check results. It is replaced on every PerformCalculations call,
-        /// and the Result properties, the image properties and the assessment text read their pass
-        /// flags from here rather than from stored booleans.
+        /// and the Result properties and the image properties based on them read their pass flags
+        /// from here rather than from stored booleans.
         /// </summary>
         CheckResultList m_CheckList;
         /// <summary>
@@ -51,7 +51,7 @@
         ChinaGearingCalculator m_Calculator;
 
         /// <summary>
-        /// Holds the enum's default value until AssesMentText is first read, which sets it to
+        /// Holds the enum's default value until PerformCalculations first runs, which sets it to
         /// Yellow, Green or Red.
         /// </summary>
         private AssesmentColors m_AssesMentBrush;
@@ -113,119 +113,69 @@
         public string m_GradeForFirstGearRequired;
         public string m_GradeForRoadTerrainRequired;
         private bool m_ResultVisible;
+
+        /// <summary>
+        /// One row of the rating table: the resource key of a message and the colour that goes
+        /// with it.
+        /// </summary>
+        private class AssesmentRating
+        {
+            public readonly string Key;
+            public readonly AssesmentColors Brush;
+
+            public AssesmentRating(string key, AssesmentColors brush)
+            {
+                Key = key;
+                Brush = brush;
+            }
+        }
+
+        /// <summary>
+        /// All sixteen ratings, in the order in which SelectRating counts them. Within each group
+        /// of four the rows are: both cruise checks pass, only the cruise grade fails, only the
+        /// cruise RPM fails, both fail.
+        /// </summary>
+        private static readonly AssesmentRating[] m_Ratings =
+        {
+            // Road terrain passes, start/first gear passes. Green needs all four criteria.
+            new AssesmentRating("China_Assesment_01", AssesmentColors.Green),
+            new AssesmentRating("China_Assesment_02", AssesmentColors.Yellow),
+            new AssesmentRating("China_Assesment_03", AssesmentColors.Yellow),
+            new AssesmentRating("China_Assesment_04", AssesmentColors.Yellow),
+            // Road terrain passes, start/first gear fails. Red only if the other two fail as well.
+            new AssesmentRating("China_Assesment_05", AssesmentColors.Yellow),
+            new AssesmentRating("China_Assesment_06", AssesmentColors.Yellow),
+            new AssesmentRating("China_Assesment_07", AssesmentColors.Yellow),
+            new AssesmentRating("China_Assesment_08", AssesmentColors.Red),
+            // Road terrain fails, start/first gear passes. Any further failure is Red.
+            new AssesmentRating("China_Assesment_09", AssesmentColors.Yellow),
+            new AssesmentRating("China_Assesment_10", AssesmentColors.Red),
+            new AssesmentRating("China_Assesment_11", AssesmentColors.Red),
+            new AssesmentRating("China_Assesment_12", AssesmentColors.Red),
+            // Road terrain and start/first gear both fail.
+            new AssesmentRating("China_Assesment_13", AssesmentColors.Red),
+            new AssesmentRating("China_Assesment_14", AssesmentColors.Red),
+            new AssesmentRating("China_Assesment_15", AssesmentColors.Red),
+            new AssesmentRating("China_Assesment_16", AssesmentColors.Red)
+        };
         #endregion
 
         #region Properties
         /// <summary>
-        /// Each read of this property assigns AssesmentBrush at least once, so a read raises one or
-        /// two brush notifications even when the colour does not change: Yellow first, then Green
-        /// or Red if a branch sets it.
+        /// The message for the rating of the most recent run, or an empty string before the first
+        /// run. Reading it has no side effects; PerformCalculations sets the colour.
         /// </summary>
         public string AssesMentText
         {
             get
             {
-                // The getter also sets AssesmentBrush as a side effect, so reading the text is
-                // what updates the colour. Yellow is the default and is kept by every branch that
-                // does not set Green or Red.
-                AssesmentBrush = AssesmentColors.Yellow;
-                // Starting ability and the first-gear grade count as one criterion here, so the
-                // sixteen branches cover four inputs: road terrain, start/first gear, cruise RPM
-                // and cruise grade.
-                bool start_FirstGear = false;
-                // Example: StartResult true and GradeForFirstGearResult false gives
-                // start_FirstGear false, so if road terrain, cruise RPM and cruise grade all pass,
-                // the result is case 05 and stays Yellow.
-                if (StartResult && GradeForFirstGearResult)
-                    start_FirstGear = true;
-
-                // Green only when all four criteria pass. With road terrain passing, the rating is
-                // Red only if the other three all fail (case 08). Every other mix is Yellow.
-                if (GradeForRoadTerrainResult && start_FirstGear && RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    // Case 01 is the only branch that sets Green, reached when all four inputs are
-                    // true.
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_01");
-                    AssesmentBrush = AssesmentColors.Green;
-                }
-                else if (GradeForRoadTerrainResult && start_FirstGear && RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    // Cases 02 to 07 keep the Yellow set at the top, because none of them assigns
-                    // the brush.
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_02");
-                }
-                else if (GradeForRoadTerrainResult && start_FirstGear && !RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_03");
-                }
-                else if (GradeForRoadTerrainResult && start_FirstGear && !RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_04");
-                }
-                else if (GradeForRoadTerrainResult && !start_FirstGear && RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_05");
-                }
-                else if (GradeForRoadTerrainResult && !start_FirstGear && RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_06");
-                }
-                else if (GradeForRoadTerrainResult && !start_FirstGear && !RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_07");
-                }
-                else if (GradeForRoadTerrainResult && !start_FirstGear && !RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_08");
-                    AssesmentBrush = AssesmentColors.Red;
-                }
-                else if (!GradeForRoadTerrainResult && start_FirstGear && RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    // With road terrain failing, Yellow remains only in case 09, where every other
-                    // criterion passes; any further failure (cases 10 to 16) sets Red.
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_09");
-                }
-                else if (!GradeForRoadTerrainResult && start_FirstGear && RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_10");
-                    AssesmentBrush = AssesmentColors.Red;
-                }
-                else if (!GradeForRoadTerrainResult && start_FirstGear && !RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    // Here the brush is assigned before the text; the order has no effect because
-                    // both are written before the value is returned.
-                    AssesmentBrush = AssesmentColors.Red;
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_11");
-                }
-                else if (!GradeForRoadTerrainResult && start_FirstGear && !RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    AssesmentBrush = AssesmentColors.Red;
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_12");
-                }
-                else if (!GradeForRoadTerrainResult && !start_FirstGear && RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    AssesmentBrush = AssesmentColors.Red;
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_13");
-                }
-                else if (!GradeForRoadTerrainResult && !start_FirstGear && RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    AssesmentBrush = AssesmentColors.Red;
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_14");
-                }
-                else if (!GradeForRoadTerrainResult && !start_FirstGear && !RPMAtCruiseResult && GradeForCruiseResult)
-                {
-                    AssesmentBrush = AssesmentColors.Red;
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_15");
-                }
-                else if (!GradeForRoadTerrainResult && !start_FirstGear && !RPMAtCruiseResult && !GradeForCruiseResult)
-                {
-                    AssesmentBrush = AssesmentColors.Red;
-                    m_Assesment = CommonViewModel.GetLocalizedContent("China_Assesment_16");
-                }
-                // The sixteen branches cover every combination, so m_Assesment is always replaced
-                // here. It is read only after PerformCalculations, because the Result properties
-                // read m_CheckList.
-                return m_Assesment;
+                // Nothing has been rated yet, so there is no message to show.
+                if (m_Rating == null)
+                    return string.Empty;
+
+                // Only the key is stored and the message is looked up on every read, so the text
+                // follows the localized content in use at that moment.
+                return CommonViewModel.GetLocalizedContent(m_Rating.Key);
             }
             // Assigned values are ignored. The text is always derived from the check results.
             set { }
@@ -245,6 +195,10 @@
         {
             get { return m_Calculator; }
         }
+        /// <summary>
+        /// The colour of the overall rating. PerformCalculations assigns it once per run, so it can
+        /// be read without reading AssesMentText first.
+        /// </summary>
         public AssesmentColors AssesmentBrush
         {
             get { return m_AssesMentBrush; }
@@ -358,7 +312,7 @@
 
         #region Methods
         /// <summary>
-        /// Nothing is calculated here. m_CheckList and m_Calculator stay null until
+        /// Nothing is calculated here. m_CheckList, m_Calculator and m_Rating stay null until
         /// PerformCalculations runs.
         /// </summary>
         public ChinaAssesment(ListViewModel viewlist)
@@ -409,6 +363,9 @@
             // From here on, every Result property and image property reads the check list produced
             // by this call.
             m_Calculator.Calculate(out mSpeedGearData, out m_CheckList);
+            // The rating is chosen before anything else is handed on or announced, so whoever reads
+            // the text or the colour during the rest of the run gets this run's values.
+            UpdateAssesment();
             // Passes the table to the list view model before any property notification below, so
             // that model receives the same run's data as these fields.
             m_Viewlist.SetResultData(mSpeedGearData);
@@ -467,7 +424,7 @@
             #endregion GradeForGearDown Results Calculations
 
             #region GradeForFirstGear Results Calculations
-            // The first-gear flag set here is combined with StartResult in AssesMentText, so both
+            // The first-gear flag shown here is combined with StartResult in UpdateAssesment, so both
             // must pass for the start/first-gear criterion.
             GradeForFirstGearCalculated = m_CheckList.mGradeFirstGear.Calculated;
             GradeForFirstGearRequired = m_CheckList.mGradeFirstGear.Required1.ToString() + "%";
@@ -564,8 +521,8 @@
             }
             #endregion GradeAtPerformance Results Calculations
 
-            // This is raised last because the getter reads all four result flags and recolours
-            // AssesmentBrush from them.
+            // The rating behind the text was chosen right after Calculate. Its name is raised last,
+            // once every other value of the run is in place.
             OnPropertyChanged("AssesMentText");
         }
         /// <summary>
@@ -596,6 +553,40 @@
             GradeAtPerformanceCalculated_3 = null;
 
             GradeAtPerformanceCalculated_4 = null;
+        }
+
+        /// <summary>
+        /// Rates the current check results and assigns the matching colour, which raises one
+        /// AssesmentBrush notification. It reads m_CheckList through the Result properties, so it
+        /// must run after Calculate.
+        /// </summary>
+        private void UpdateAssesment()
+        {
+            // Starting ability and the first-gear grade count as one criterion, so both must pass.
+            bool start_FirstGear = StartResult && GradeForFirstGearResult;
+
+            m_Rating = SelectRating(GradeForRoadTerrainResult, start_FirstGear, RPMAtCruiseResult, GradeForCruiseResult);
+            AssesmentBrush = m_Rating.Brush;
+        }
+
+        /// <summary>
+        /// Picks the row of m_Ratings for one combination of the four criteria. Each failing
+        /// criterion adds its own weight, so every combination leads to a different row.
+        /// </summary>
+        private static AssesmentRating SelectRating(bool roadTerrain, bool start_FirstGear, bool rpmAtCruise, bool gradeForCruise)
+        {
+            // Example: only start/first gear failing gives index 4, which is China_Assesment_05.
+            int index = 0;
+            if (!roadTerrain)
+                index += 8;
+            if (!start_FirstGear)
+                index += 4;
+            if (!rpmAtCruise)
+                index += 2;
+            if (!gradeForCruise)
+                index += 1;
+
+            return m_Ratings[index];
         }
         #endregion Methods
 
